The factory picks a manipulator from its built-in mapping, and otherwise from types that carry an attribute listing the category. An application therefore cannot supply its own way of creating a manipulator, and it cannot replace a built-in one, because the built-in match always wins. Let code register a creation callback for a category at runtime, one per category, with the latest replacing the earlier. It should take precedence over the existing lookup, and returning null should hand the element back to that lookup. Reject an empty category or a missing callback. Without registrations, and for manipulators already cached, results must stay the same.

GetGraphicManipulator(element) has two sources today. It calls CreateManipulator, which covers the built-in classes, and returns that result whenever it is not null. Only when CreateManipulator gives null does it search the types that carry GraphicManipulatorAttribute for one that lists the element's category. There is no third way in, so the set of manipulators is fixed by the built-in mapping and by the attributes found on types.

That leaves two gaps. The first is replacement: the comment in the method says that a built-in match always wins, so an attribute on a custom type has no effect for a category the built-in mapping already handles. The second is construction: the attribute route finds a type, not a piece of code, so a manipulator that needs something besides the element has no natural place to receive it. A callback that takes the element and returns a manipulator solves both, since it can capture whatever else it needs.

I considered letting the attribute search run before the built-in mapping, as that would also allow replacement. I reject it because it changes results for existing programs. Any attributed type that lists a category the built-in mapping also handles would suddenly take over, although nobody asked for that. An explicit registration has no such side effect: the dictionary starts empty, so until somebody calls RegisterManipulator the new step yields null and the order that follows is the present one.

The next question is where the registered creator belongs in the order. Placing it after CreateManipulator would be the smallest change, but a registration for a built-in category would then be accepted and silently ignored. Putting it first makes every registration effective. CreateManipulator itself stays the built-in mapping and does not consult registrations, so code that calls it directly keeps getting the built-in classes. The header comment and the comment inside GetGraphicManipulator both describe the old order, so they have to be reworded.

Take an element whose Category is "WaferMapGraphics", a category I make up here and which the built-in mapping does not handle. Under the present lines CreateManipulator returns null, the attribute search runs, and if no type lists that category the method returns null. With a creator registered for "WaferMapGraphics", CreateRegisteredManipulator finds it, calls it with the element, and the resulting manipulator is returned before the attribute search starts. Now take an element of a category that does have a built-in class. Today the built-in manipulator comes back in every case, whereas with a registration for that category the creator's manipulator comes back instead.

A creator may want only some elements of its category. For that reason null from the creator means "not mine": the ?? operator then evaluates CreateManipulator, and the attribute search still follows if that gives null too. This also offers a way to neutralise a registration, because registering a callback that always returns null restores the usual lookup. I therefore leave out a separate method for removing registrations. A second registration for the same category overwrites the first, which I prefer to an exception because the caller's latest choice is clear.

Null inputs need care because the new step now runs ahead of CreateManipulator. Dictionary.TryGetValue throws on a null key, so CreateRegisteredManipulator returns null when the element or its Category is null, and the lookup then continues with CreateManipulator as it does now. RegisterManipulator in turn throws ArgumentException for a null or empty category and ArgumentNullException for a null creator, so a mistake shows up at registration and not at some later lookup. An exception thrown by the creator itself is not caught in the new helper and reaches the caller, which keeps a faulty callback visible.

The registrations are static state, and I do not know that every lookup happens on one thread, so both accesses lock the dictionary. The creator is called after the lock is released. Otherwise foreign code would run while the lock is held, and a slow creator would block lookups for unrelated categories.

The overload with activeGraphicManipulatorDir returns a manipulator already stored under element.Id before it does any lookup. GraphicElementsManipulator passes such a dictionary for each of its elements, so a creator registered later does not affect elements that are already cached there. I keep that behaviour, because swapping a manipulator that is in use would discard its state, and I state it in the comment so that callers know to register early.

Tests should pin down the order and the fallbacks. A registered creator wins over a built-in class, a creator that returns null yields the built-in class, and a second registration replaces the first. An element of another category is unaffected by a registration, and a cached manipulator survives a later one. A null element must never reach a creator, and both invalid arguments must throw. Since registrations are static, each test should use its own category, or finish by registering a callback that returns null.

@@ -1,9 +1,10 @@
 /*
  * Maps a graphic element to the manipulator that edits it. CreateManipulator switches on the
  * element's category string to pick one of the built-in manipulators.
- * GetGraphicManipulator(element) tries that first and, only when it yields null, searches the
+ * GetGraphicManipulator(element) first asks the creator that RegisterManipulator stored for the
+ * category, then tries CreateManipulator and, only when both yield null, searches the
  * types that carry GraphicManipulatorAttribute for one listing the category. The two-argument
- * overload puts a per-element cache keyed by element Id in front of both, so callers that pass the
+ * overload puts a per-element cache keyed by element Id in front of these, so callers that pass the
  * same dictionary get the same manipulator back for an element.
  */
 namespace Zenlelio.Micro.ViewModels
@@ -23,6 +24,34 @@
     /// </summary>
     public static class ManipulatorFactory
     {
+        // Creators added through RegisterManipulator, keyed by category. Every access locks it.
+        private static readonly Dictionary<string, Func<GraphicElement, GraphicManipulator>> RegisteredCreators =
+            new Dictionary<string, Func<GraphicElement, GraphicManipulator>>();
+
+        /// <summary>
+        /// Registers a creator for the elements of one category. It replaces an earlier creator for
+        /// that category and takes precedence over the built-in manipulators in GetGraphicManipulator.
+        /// </summary>
+        /// <param name="category">Category of the elements, as given by their Category property.</param>
+        /// <param name="creator">Creates the manipulator, or returns null to leave the element to the usual lookup.</param>
+        public static void RegisterManipulator(string category, Func<GraphicElement, GraphicManipulator> creator)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                throw new ArgumentException("A category is required.", "category");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (RegisteredCreators)
+            {
+                RegisteredCreators[category] = creator;
+            }
+        }
+
         /// <summary>
         /// Create the specific graphics manipulator class based on the input element.
         /// </summary>
@@ -163,10 +192,10 @@
         /// <returns>Returns the created manipulator.</returns>
         public static GraphicManipulator GetGraphicManipulator(GraphicElement element)
         {
-            // First we try to create one of our built-in manipulator classes...
-            GraphicManipulator manipulator = CreateManipulator(element);
-            // A built-in match always wins; the attribute search below runs only for categories
-            // the switch does not handle.
+            // A registered creator goes first; if it gives nothing, we try to create one of our
+            // built-in manipulator classes...
+            GraphicManipulator manipulator = CreateRegisteredManipulator(element) ?? CreateManipulator(element);
+            // Either match wins over the attribute search below, which runs only when both give null.
             if (manipulator != null)
             {
                 return manipulator;
@@ -230,6 +259,28 @@
         }
 
         /// <summary>
+        /// Creates a manipulator with the creator registered for the element's category.
+        /// </summary>
+        /// <param name="element">Graphic element to create a manipulator for.</param>
+        /// <returns>Returns the created manipulator, or null if no creator is registered or it declines.</returns>
+        private static GraphicManipulator CreateRegisteredManipulator(GraphicElement element)
+        {
+            if (element == null || element.Category == null)
+            {
+                return null;
+            }
+
+            Func<GraphicElement, GraphicManipulator> creator;
+            lock (RegisteredCreators)
+            {
+                RegisteredCreators.TryGetValue(element.Category, out creator);
+            }
+
+            // The creator is foreign code, so it runs outside the lock.
+            return creator != null ? creator(element) : null;
+        }
+
+        /// <summary>
         /// Gets or creates a graphic manipulator, depending on what is in the input dictionary.
         /// </summary>
         /// <param name="element">Graphic element to be manipulated.</param>
@@ -239,7 +290,8 @@
         {
             GraphicManipulator manipulator = null;
             // A manipulator already cached for this element Id is returned as is, so repeated
-            // calls keep one manipulator, and its state, per element.
+            // calls keep one manipulator, and its state, per element. A creator registered later
+            // applies only to elements that are not cached yet.
             if (activeGraphicManipulatorDir != null && activeGraphicManipulatorDir.TryGetValue(element.Id, out manipulator))
             {
                 return manipulator;
